The offline chart tests barely check where an imported chart ends up on the map. The .mbtiles case uses a single tile of one color, so a chart drawn upside down or mirrored still passes. The shapefile case compares only the east edge of its zone, so its latitude goes unchecked. Misplaced charts are the failure that matters most on a navigation map. The tests should fail when any tile of a chart with several tiles and zoom levels is drawn in the wrong place, or when any side of an imported zone is off. The existing one-tile chart must stay available to other tests unchanged.

The .mbtiles test imports a chart with one red tile at zoom 0, renders the whole Web Mercator square at 256 by 256 and reads the pixel at (128, 64). Its own comment says that any pixel inside the square must be red. That proves the tile layer reaches the image, but says nothing about position, because a uniformly red square looks the same flipped, mirrored or turned.

Position is where a tile reader is easiest to get wrong. MBTiles counts tile rows from the south, while many tile schemes count them from the north, and a reader that mixes the two draws each row at the mirrored latitude. The helper that builds the chart sidesteps this: at zoom 0 the only address is column 0, row 0, which is valid in both orders. So the fixture has to change before any assertion can tell them apart.

The shapefile test has a milder form of the same gap. It compares the feature's maximum X with the projected X of 2E and stops there. A zone at the wrong latitude, or one stretched to the west, passes as long as its eastern edge is right. Since both cases are about a chart landing where it belongs, I treat them together.

For the tiles, the smallest chart that reveals orientation is a full zoom-1 level: four tiles, each in its own color. Columns 0 and 1 run west to east and rows 0 and 1 run south to north, so lime is southwest, blue southeast, yellow northwest and magenta northeast. With four distinct colors a north-south flip, an east-west mirror and swapped axes each give a different wrong picture, and the failing assertion shows which color came out instead.

I also put a red zoom-0 tile in that chart. Real charts carry several levels, and the map should use the one that suits the resolution. At 512 by 512 over the same square, one image pixel matches one zoom-1 pixel, so the quarters should come from the deeper level. If the renderer stays on the overview tile, the sampled pixels are red, and red is not expected in any quarter. The test therefore covers the choice of level as well as the placement, without a second render.

Concretely, under the present lines the pixel at (128, 64) is red whether rows are read from the south or from the north, so the test passes either way. In the new case the pixel at (128, 128) is the middle of the northwest quarter and must be yellow. A reader that takes row 0 as the northern row puts lime there, and the assertion fails. The same mistake puts yellow at (128, 384), where lime is expected. I sample the middles of the quarters so that smoothing along the seams between tiles cannot affect the result.

For the zone, I project its southwest corner at 1E 51N and its northeast corner at 2E 52N and compare all four sides of the extent. The east edge keeps its present comparison and its precision of three decimals. In Web Mercator 2E is about 222,639 meters and 1E about 111,319. Today a feature with the right maximum X but a minimum X of 0 is accepted; with the west side checked it is not. The two Y comparisons bring in latitude, which nothing in that assertion touches at present.

The chart writer needs to take a list of tiles instead of one fixed red one. I considered changing the signature of MakeMbtiles, but the map page tests call it with a folder and a name and rely on getting the one-tile chart. So MakeMbtiles keeps its signature and its result, and hands a single red zoom-0 tile to a private method that does the writing. That method takes zoom, column, row and color for each tile. A separate second writer for the new test would be the other obvious route, but it would duplicate the table definitions and let the two drift apart.

Inside the writer, the tables and metadata are created once and each tile is then inserted by its own parameterized command. The schema, the metadata rows and the 256 by 256 PNG encoding remain as they are, so the one-tile chart still has the same content. The inserts happen while the connection is open, which keeps the existing arrangement where disposing the unpooled connection closes the file before the import reads it. The old remark about zoom 0 working in either row order no longer describes the helper, so the note on the writer states the row order instead.

Both rendering tests need the same world square, so I lift it into a shared field rather than repeat the coordinates. The comment about pixel size stays with each render, since it depends on the image size. The file header also calls the helper's output a one-tile chart, which would be only half the story, so it has to mention charts with more tiles.

One thing still has to be checked when this runs: the new case expects the import to follow the row order of the format. I think it probably does, since a tile source made for MBTiles normally handles that. If the assertion fails with north and south exchanged, the fault is in how the chart is read, and the expected colors should stay as they are.

@@ -4,7 +4,9 @@
  * MapImageGenerator renders. A shapefile set becomes a rasterized vector layer, and it also
  * switches off the online charts on the live map. CreateLayers reflects the import state at the
  * moment it is called, so calling it before and after an import gives different layers.
- * MakeMbtiles writes the minimal SQLite tables that a one-tile chart needs.
+ * Both kinds are also checked for position, so a flipped or shifted chart fails.
+ * MakeMbtiles writes the minimal SQLite tables that a one-tile chart needs; WriteMbtiles does the
+ * same for any set of tiles.
  */
 using Mapsui;
 using Mapsui.Layers;
@@ -25,6 +27,9 @@
 [Collection(nameof(StaticStateCollection))]
 public class OfflineChartTests
 {
+    /// <summary>The full Web Mercator square, which a single zoom-0 tile covers.</summary>
+    private static readonly MRect World = new(-20037508.34, -20037508.34, 20037508.34, 20037508.34);
+
     /// <summary>
     /// A one-tile chart (zoom 0, all red) imported from an .mbtiles file is drawn on the map.
     /// </summary>
@@ -37,14 +42,38 @@
         var map = app.Get<WatchfulMapsui.MapBuilder>().Create();
         // The layer is named after the imported file's base name.
         Assert.IsType<TileLayer>(Assert.Single(map.Layers.FindLayer("Tile - chart")));
-        // The full Web Mercator square, which the single zoom-0 tile covers. At 256 by 256, one
-        // image pixel matches one tile pixel.
-        var world = new MRect(-20037508.34, -20037508.34, 20037508.34, 20037508.34);
-        var image = await MapImageGenerator.Create(map, world, 256, 256, 1);
+        // At 256 by 256, one image pixel matches one tile pixel.
+        var image = await MapImageGenerator.Create(map, World, 256, 256, 1);
 
         using var bitmap = SKBitmap.Decode(image.Stream.ToArray());
         // Every pixel of the tile is red, so any pixel inside the rendered square must be red.
         Assert.Equal(SKColors.Red, bitmap.GetPixel(128, 64));
+    }
+
+    /// <summary>
+    /// The four zoom-1 tiles of a chart each land in their own quarter of the world.
+    /// </summary>
+    [Fact]
+    public async Task EachTileOfAnImportedChartIsDrawnInItsOwnPlace()
+    {
+        using var app = new MapApp();
+        // The zoom-0 tile is red, so red in the image means that the zoom-1 tiles were passed over.
+        TileFileManager.ImportMbtilesFile(WriteMbtiles(Directory.CreateTempSubdirectory(), "quarters",
+            (0, 0, 0, SKColors.Red),
+            (1, 0, 0, SKColors.Lime), (1, 1, 0, SKColors.Blue),
+            (1, 0, 1, SKColors.Yellow), (1, 1, 1, SKColors.Magenta)));
+
+        var map = app.Get<WatchfulMapsui.MapBuilder>().Create();
+        // At 512 by 512, one image pixel matches one pixel of the zoom-1 tiles.
+        var image = await MapImageGenerator.Create(map, World, 512, 512, 1);
+
+        using var bitmap = SKBitmap.Decode(image.Stream.ToArray());
+        // Image rows count from the north, tile rows from the south. Each pixel is the middle of a
+        // quarter: northwest, northeast, southwest, southeast.
+        Assert.Equal(SKColors.Yellow, bitmap.GetPixel(128, 128));
+        Assert.Equal(SKColors.Magenta, bitmap.GetPixel(384, 128));
+        Assert.Equal(SKColors.Lime, bitmap.GetPixel(128, 384));
+        Assert.Equal(SKColors.Blue, bitmap.GetPixel(384, 384));
     }
 
     [Fact]
@@ -75,8 +104,13 @@
         // vector features.
         var shapes = (Layer)Assert.IsType<RasterizingLayer>(layers.Single(l => l.Name == "Shapefile - zones")).SourceLayer;
         var zone = Assert.Single(MapApp.Features(shapes));
-        // The square's east edge at 2E, once projected, is the feature's maximum X.
-        Assert.Equal(MapApp.Projected(2, 52).X, zone.Extent!.MaxX, 3);
+        // The square's projected corners give all four sides of the feature's extent.
+        var southWest = MapApp.Projected(1, 51);
+        var northEast = MapApp.Projected(2, 52);
+        Assert.Equal(southWest.X, zone.Extent!.MinX, 3);
+        Assert.Equal(southWest.Y, zone.Extent!.MinY, 3);
+        Assert.Equal(northEast.X, zone.Extent!.MaxX, 3);
+        Assert.Equal(northEast.Y, zone.Extent!.MaxY, 3);
 
         // A shape set missing a companion file is refused, and the earlier import stays.
         File.Delete(Path.ChangeExtension(shp, ".qmd"));
@@ -86,24 +120,38 @@
     }
 
     /// <summary>An .mbtiles file holding one red 256 by 256 PNG tile at zoom 0.</summary>
-    internal static string MakeMbtiles(DirectoryInfo folder, string name)
+    internal static string MakeMbtiles(DirectoryInfo folder, string name) =>
+        WriteMbtiles(folder, name, (0, 0, 0, SKColors.Red));
+
+    /// <summary>
+    /// An .mbtiles file holding the given tiles, each a 256 by 256 PNG of one color. The format
+    /// counts columns from the west and rows from the south.
+    /// </summary>
+    private static string WriteMbtiles(DirectoryInfo folder, string name, params (int Zoom, int Column, int Row, SKColor Color)[] tiles)
     {
-        using var bitmap = new SKBitmap(256, 256);
-        bitmap.Erase(SKColors.Red);
-        using var png = bitmap.Encode(SKEncodedImageFormat.Png, 100);
         var path = Path.Combine(folder.FullName, name + ".mbtiles");
         // Pooling is off, so disposing the connection closes the file before the import reads it.
         using (var connection = new SqliteConnection($"Data Source={path};Pooling=False"))
         {
             connection.Open();
             var command = connection.CreateCommand();
-            // At zoom 0 there is a single tile, so column 0 and row 0 address it whichever row
-            // order the reader uses.
             command.CommandText = "CREATE TABLE metadata (name TEXT, value TEXT); CREATE TABLE tiles (zoom_level INTEGER, tile_column INTEGER, tile_row INTEGER, tile_data BLOB);" +
-                "INSERT INTO metadata VALUES ('name', $name), ('format', 'png'); INSERT INTO tiles VALUES (0, 0, 0, $tile);";
+                "INSERT INTO metadata VALUES ('name', $name), ('format', 'png');";
             command.Parameters.AddWithValue("$name", name);
-            command.Parameters.AddWithValue("$tile", png.ToArray());
             command.ExecuteNonQuery();
+            foreach (var (zoom, column, row, color) in tiles)
+            {
+                using var bitmap = new SKBitmap(256, 256);
+                bitmap.Erase(color);
+                using var png = bitmap.Encode(SKEncodedImageFormat.Png, 100);
+                using var insert = connection.CreateCommand();
+                insert.CommandText = "INSERT INTO tiles VALUES ($zoom, $column, $row, $tile);";
+                insert.Parameters.AddWithValue("$zoom", zoom);
+                insert.Parameters.AddWithValue("$column", column);
+                insert.Parameters.AddWithValue("$row", row);
+                insert.Parameters.AddWithValue("$tile", png.ToArray());
+                insert.ExecuteNonQuery();
+            }
         }
         return path;
     }
